When the capacity of the player's inbox changes, the inbox panel throws away every slot view and builds the whole grid again, and nothing tells the scroll view that its content has a new height. The panel also redraws every slot on each inventory change while nobody can see it.

A capacity change should only touch the slots that appear or disappear, and an open panel should stay where the player scrolled it, within the new content. Changes that happen while the panel is disabled should cost almost nothing and be correct as soon as it is enabled.

The panel has one reaction to the inventory's OnChange event: OnInventoryChange calls UpdateSlotViews. That method compares MaxSlotsAmount with the number of views it holds. If they match, it calls UpdateView on each one. If they differ, it calls CreateSlotViews, which starts with ClearSlotViews and then instantiates a view for every index. A small capacity change therefore costs as much as building the panel from nothing.

Take a capacity that goes from 6 to 8. Today six good views are destroyed and eight are instantiated, initialized and bound. Only two of those eight are needed. With the new lines the first six stay, two are created at the end of the grid, and all eight are bound and redrawn. Going from 8 to 6 today destroys eight and creates six; afterwards it removes the last two and creates none.

The rebuild also has a layout problem. ClearSlotViews calls Destroy on each game object, and Unity carries that out only at the end of the frame. Until then the old objects are still children of the grid. If the grid handles repositionNow in that same frame, it can find six dying children ahead of the eight new ones and place the new ones after a gap. Whether this happens depends on when in the frame the event arrives, which makes it a poor thing to rely on.

RemoveLastSlotView therefore deactivates the object and detaches it from its parent before destroying it. Deactivating takes its widgets out of the drawing at once, and detaching means the grid no longer counts it. I do both because whether a grid skips inactive children is a setting on the grid, and I do not want the result to hang on that.

Then there is the scroll view. After a rebuild the only follow-up is the repositionNow flag, which concerns the grid alone. NGUI's scroll view keeps its measured content bounds until something asks for a fresh measurement, so after a growth the bar probably still describes the old height until the panel is next enabled. Reusing the delayed coroutine from OnEnable would be the wrong cure, because it resets the bar's value, and an open panel would jump away from where the player was reading.

RefreshScrollView does this in three steps. It lays the grid out immediately, so the measurement sees final positions. It then calls UpdateScrollbars with recalculation on, which fits the bar to the content and leaves the content where it is. Last, it calls RestrictWithinBounds, which matters after a shrink: a player looking at the last row of eight slots could otherwise be left facing empty space when two slots go. The grid may lay itself out once more because of the flag, and that yields the same positions.

I considered saving the bar's value and writing it back after the resize. That value is a fraction of the scrollable distance, so the same number means a different row once the content is taller. Leaving the content in place and recomputing the bar from it is simpler, and it is what the player expects to see.

The second half is the work done while the panel is disabled. The event subscription lives from SetInventory onwards, so every change reaches the panel whether or not it is enabled. With 8 slots, twenty changes behind a closed panel mean 160 UpdateView calls today. With the new lines each of those changes only sets flags, and enabling the panel performs one pass of eight. A change that arrives while the panel is enabled is still shown immediately, as now.

I use isActiveAndEnabled as the test because it matches the condition under which OnEnable runs, so whatever is held back has a moment at which it is shown. Unsubscribing when the panel is disabled and subscribing again when it is enabled would be an alternative, but the panel would then have to redraw on every opening, even when nothing has changed, and it would lose the information described next.

One flag is not enough. Suppose the capacity goes from 8 to 6 and back to 8 while the panel is disabled. When it is enabled, the count matches and a plain comparison would only redraw, yet the inventory may have created new slot objects for the last two positions. Today the first of those events already replaces all the views, so fresh bindings come for free. To keep that, OnInventoryChange compares the count at each event and remembers in _resizePending that a difference was seen, even if it has vanished by the time the panel opens. ResizeSlotViews then has nothing to add or remove, but it still binds every view again.

That is also why the binding loop covers all views and not only the new ones. I cannot assume that a resized inventory keeps its earlier slot objects. It does mean that SetInventorySlot is called more than once on a surviving view, which does not happen now. It has to be checked that the method replaces the old slot cleanly; if it subscribes to something on the slot, it must let go of the previous one first. Initialize moves into CreateSlotView, so it still runs exactly once per view.

The first build goes through the same path: SetInventory calls UpdateSlotViews with true, which fills the empty list, binds and redraws. It deliberately stays away from RefreshScrollView, because the scroll view may not be ready at that point, and the grid's own flag is enough there. The same holds for changes shown from OnEnable, where the delayed coroutine still resets the bar as it does today. So the scroll position survives a capacity change in an open panel, not closing and reopening it. The flags are cleared at the end of UpdateSlotViews, so no caller has to remember to do it. If OnEnable runs before any inventory is bound, _redrawPending is false and nothing touches the missing inventory.

The comment at the top of the file says that a changed slot count rebuilds the views, which stops being true, so it has to describe the new behaviour, including the held-back changes.

A play mode test should pin down a few things. Growing from 6 to 8 keeps the same first six view instances and leaves eight children under the grid within the same frame; shrinking back leaves six. With an open panel scrolled part of the way, a growth leaves the content's position unchanged, and a shrink never leaves the view beyond the last row. Several changes on a disabled panel lead to one redraw per view on enabling. The case from 8 to 6 to 8 while disabled must end with the last two views bound to the inventory's current slots.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's inbox inventory as a scrollable grid with one slot view per inventory slot.
  * On initialization the panel binds to the player's inbox, builds the views and sets up a vertical
- * scroll bar that is always visible. Inventory changes either redraw the existing views or, if the
- * slot count has changed, rebuild them. Each time the panel is enabled, a short delayed coroutine
- * resets the scroll bar's size, value and direction.
+ * scroll bar that is always visible. Inventory changes redraw the existing views; if the slot count
+ * has changed, views are first added or removed at the end of the grid, and an open panel keeps its
+ * scroll position. Changes that arrive while the panel is disabled are held back and shown together
+ * when it is enabled. Each time the panel is enabled, a short delayed coroutine also resets the
+ * scroll bar's size, value and direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private Inventory _inboxInventory;
         private List<InventorySlotViewController> _slotViews = new List<InventorySlotViewController>();
 
+        // Set by inventory changes that arrive while the panel is disabled. The resize flag stays
+        // set even if the slot count returns to its old value before the panel is enabled.
+        private bool _redrawPending;
+        private bool _resizePending;
+
         protected override void OnInitialize()
         {
             // The player is looked up once at initialization, so the panel stays bound to that
@@ -62,13 +69,27 @@
             _inboxInventory = inboxInventory;
             _inboxInventory.OnChange += OnInventoryChange;
 
-            CreateSlotViews();
-            UpdateSlotViews();
+            UpdateSlotViews(true);
         }
 
         private void OnInventoryChange()
         {
-            UpdateSlotViews();
+            var slotsAmountChanged = _inboxInventory.MaxSlotsAmount != _slotViews.Count;
+
+            if (!isActiveAndEnabled)
+            {
+                // Nobody can see the views now, so the work waits for OnEnable.
+                _redrawPending = true;
+                _resizePending |= slotsAmountChanged;
+                return;
+            }
+
+            UpdateSlotViews(slotsAmountChanged);
+
+            if (slotsAmountChanged)
+            {
+                RefreshScrollView();
+            }
         }
 
         private void UnsubscribeFromInventory()
@@ -79,19 +100,24 @@
             }
         }
 
-        private void CreateSlotViews()
-        {
-            // Old views are destroyed before new ones are created, so the list always matches the
-            // current slot count. For example, 8 slots produce 8 views bound to indices 0 to 7.
-            ClearSlotViews();
-
-            for (int i = 0; i < _inboxInventory.MaxSlotsAmount; i++)
-            {
-                var slotView = CreateSlotView();
-                slotView.Initialize();
-                slotView.SetInventorySlot(_inboxInventory.GetInventorySlotAtIndex(i));
-
-                _slotViews.Add(slotView);
+        private void ResizeSlotViews()
+        {
+            // Only the difference is created or removed. For example, going from 6 to 8 slots keeps
+            // the first 6 views and adds 2 at the end.
+            while (_slotViews.Count > _inboxInventory.MaxSlotsAmount)
+            {
+                RemoveLastSlotView();
+            }
+
+            while (_slotViews.Count < _inboxInventory.MaxSlotsAmount)
+            {
+                _slotViews.Add(CreateSlotView());
+            }
+
+            // Every view is bound again, because a resized inventory may hold new slot objects.
+            for (int i = 0; i < _slotViews.Count; i++)
+            {
+                _slotViews[i].SetInventorySlot(_inboxInventory.GetInventorySlotAtIndex(i));
             }
 
             // This flag asks the grid to lay out its new children on its next update.
@@ -100,6 +126,11 @@
 
         private void OnEnable()
         {
+            if (_redrawPending)
+            {
+                UpdateSlotViews(_resizePending);
+            }
+
             StartCoroutine(RefreshUi());
         }
 
@@ -118,36 +149,45 @@
             _scrollView.UpdatePosition();
         }
 
-        private void ClearSlotViews()
-        {
-            if (_slotViews.Count == 0)
-            {
-                return;
+        private void RefreshScrollView()
+        {
+            // The grid is laid out at once, so the content is measured at its final positions.
+            _slotsGrid.Reposition();
+
+            // This fits the scroll bar to the new content without moving the content itself.
+            _scrollView.UpdateScrollbars(true);
+
+            // After a shrink the view may be past the last row, so it is pulled back.
+            _scrollView.RestrictWithinBounds(true);
+        }
+
+        private void RemoveLastSlotView()
+        {
+            var lastIndex = _slotViews.Count - 1;
+            var slotObject = _slotViews[lastIndex].gameObject;
+            _slotViews.RemoveAt(lastIndex);
+
+            // Destroy takes effect at the end of the frame, so the object is hidden and detached
+            // first. Otherwise the grid could still reserve a cell for it.
+            slotObject.SetActive(false);
+            slotObject.transform.parent = null;
+            Destroy(slotObject);
+        }
+
+        private void UpdateSlotViews(bool slotsAmountChanged)
+        {
+            if (slotsAmountChanged)
+            {
+                ResizeSlotViews();
             }
 
             foreach (var slotView in _slotViews)
             {
-                Destroy(slotView.gameObject);
-            }
-
-            _slotViews.Clear();
-        }
-
-        private void UpdateSlotViews()
-        {
-            // If the counts match, only the views are refreshed. If the capacity has changed, for
-            // example from 6 to 8, every view is rebuilt.
-            if (_inboxInventory.MaxSlotsAmount == _slotViews.Count)
-            {
-                foreach (var slotView in _slotViews)
-                {
-                    slotView.UpdateView();
-                }
-            }
-            else
-            {
-                CreateSlotViews();
-            }
+                slotView.UpdateView();
+            }
+
+            _redrawPending = false;
+            _resizePending = false;
         }
 
         private InventorySlotViewController CreateSlotView()
@@ -155,7 +195,9 @@
             // Each view is instantiated from the "InboxSlot" reference as a child of the grid
             // object, so the grid can lay it out.
             var go = AssetResourcesManager.AddChildFromReference(_slotsGrid.gameObject, "InboxSlot");
-            return go.GetComponent<InventorySlotViewController>();
+            var slotView = go.GetComponent<InventorySlotViewController>();
+            slotView.Initialize();
+            return slotView;
         }
 
         private void OnDestroy()
